The achievement state prefix is also the start of every achievement amount key. Any code that sorts or inspects saved keys by that prefix alone will mix the two groups. The comment warns about this, but nothing helps a caller avoid it. Callers need one shared way to tell the two kinds of key apart and to recover the achievement id from either kind, without changing the stored keys.

GameDef holds the key prefixes for saved data. Two of them overlap: SAVE_ACH_PREFIX is "ACH_" and SAVE_ACH_AMT_PREFIX is "ACH_AMT_". The doc comment on the second one says so, because a plain prefix test for "ACH_" also matches every amount key. The class documents the trap but gives no means to avoid it. Any code that has to sort a key into one group or the other must repeat the right order of checks by hand. Achievement state keys are built as SAVE_ACH_PREFIX plus the achievement Id and read back as an int that equals 1 when the achievement is done. A key from the amount group, handled as a state key, would give a wrong answer without any error.

I want the classification to live next to the constants it depends on. It should be two static predicates: one for amount keys and one for state keys. The state-key test should exclude amount keys explicitly, so the longer prefix always wins. A third helper strips whichever prefix applies and returns the id. I considered renaming one of the prefixes so they no longer overlap, but these strings are stored keys. Changing either one would orphan saved progress, so the prefixes stay exactly as they are. A separate helper class would also work, but it would split the knowledge of the overlap away from the comment that explains it.

Take "ACH_AMT_Kill" as an example. Today a test with the "ACH_" prefix accepts it as a state key. With the new predicates, the state test returns false, the amount test returns true, and the id comes back as "Kill". For "ACH_FirstBlood", the state test returns true and the amount test returns false. The id is "FirstBlood", and it is cut after the four characters of "ACH_". A key such as "STAT_x" is neither kind, so the id helper returns null.

There are a few edge cases. A null or empty key is rejected by both predicates instead of throwing. The comparisons use StringComparison.Ordinal, so culture settings cannot change the result for these ASCII keys. One ambiguity stays and is inherent in the stored format: a state key for an achievement whose Id itself starts with "AMT_" is indistinguishable from an amount key, and the helpers treat it as an amount key. The bare key "ACH_" counts as a state key with an empty id. Nothing that exists today changes. The constants, the enums and their numbering stay as they are, so every current caller compiles and behaves the same.

A test should check both example keys in both predicates, check the null and empty cases, and confirm that the id helper returns null for a key with an unrelated prefix. It should also check that each kind of key round-trips: building a key with each prefix plus an id and extracting the id gives back the same id. The doc comment on the amount prefix needs a short addition that points to the new way of telling the groups apart.

@@ -16,7 +16,7 @@
     public const string SAVE_ACH_PREFIX = "ACH_";
     /// <summary>
     /// ACH_ also begins every ACH_AMT_ key, so matching keys by the ACH_ prefix alone picks up both
-    /// groups.
+    /// groups. Use IsAchievementKey and IsAchievementAmountKey to tell them apart.
     /// </summary>
     public const string SAVE_ACH_AMT_PREFIX = "ACH_AMT_";
     public const string SAVE_UP_PREFIX = "UP_";
@@ -87,5 +87,34 @@
         ArcadeLevelComplete
     }
 
+    /// <summary>
+    /// True for achievement amount keys (ACH_AMT_ + id).
+    /// </summary>
+    public static bool IsAchievementAmountKey(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        return key.StartsWith(SAVE_ACH_AMT_PREFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for achievement state keys (ACH_ + id), false for amount keys that share the ACH_ start.
+    /// </summary>
+    public static bool IsAchievementKey(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        return key.StartsWith(SAVE_ACH_PREFIX, System.StringComparison.Ordinal)
+            && !IsAchievementAmountKey(key);
+    }
+
+    /// <summary>
+    /// Strips the matching prefix from an achievement key, or returns null when the key is neither kind.
+    /// </summary>
+    public static string GetAchievementIdFromKey(string key)
+    {
+        if (IsAchievementAmountKey(key)) return key.Substring(SAVE_ACH_AMT_PREFIX.Length);
+        if (IsAchievementKey(key)) return key.Substring(SAVE_ACH_PREFIX.Length);
+        return null;
+    }
+
 
 }
